The find form can only ask whether one field contains the typed text. Searching a short room or item number therefore also returns every longer value that has it inside, and there is no way to ask for something like desks in one particular room. Users should be able to choose how the text is compared (containing, not containing, starting with, ending with or exactly) and optionally give a second condition that must hold as well. Opening the form, typing a text and pressing Find must give the same results as today, and calling forms must not need changes.

The search today is a single test. The handler looks up one property from Fields by the selected key, and the Where clause keeps an item when its Id is above 0 and that property holds the typed text, ignoring case. The word Containing is a fixed label next to the text box, so the form states the only comparison it knows and gives no way to pick another.

That is a poor fit for several of the fields on offer. Room, Building, Item Number and Serial Number probably hold short codes, and short codes turn up inside longer ones. Suppose three items have the serial numbers A12, A123 and BA12, and the user types a12. IndexOf returns 0, 0 and 1, all of them pass the >= 0 test, and the grid gets three rows although only one item has that exact number.

The second gap is that only one field can take part. Someone who wants the desks in room 12 has to search Description for desk or Room for 12 and then sort out the rest by eye. Because every search starts again from the full list of items, a second search does not narrow the first; it replaces it.

I want to solve both together, since they share one shape: a condition is a field, a way of comparing and a text. Once that is a single thing, having two of them is just applying it twice. The comparisons go into a dictionary called MatchKinds, keyed by the words shown to the user, which is exactly how Fields already works. Another comparison later means one more entry, with no switch to keep in step with a list of captions.

An alternative is a small query syntax in the existing text box, such as wildcards or quotes. I reject it because it changes what some inputs mean today: a text with an asterisk or a quote is currently searched for literally, and descriptions may well contain such characters. Visible lists leave typed text literal and need no explanation. I also stop at two conditions rather than a growable list of rows, which would need dynamic layout in a form that places every control by hand.

BuildCondition turns the two lists and a text into a test on InventoryModel. The reasoning that a lookup cannot miss still holds, because the lists stay of the DropDownList style, are filled from the dictionary keys and start with index 0 selected. I move that comment to where the lookups now happen and widen it to both dictionaries, so it does not describe only cboField.

An empty text yields a test that every item passes. That is how an unused second condition drops out: the Where clause can always ask for both first and second without a special case. The first text never reaches BuildCondition empty, because the handler still puts the focus back in txtText and returns before that. So a form with only the second text filled in reads nothing, and the first condition stays the required one.

Containing is the first entry in MatchKinds and is therefore preselected in both match lists. With a12 typed and nothing else touched, the first condition is the same case-insensitive IndexOf as before and the second passes everything, so the same three items come back. With Exactly chosen only A12 remains; Starting with gives A12 and A123, and Ending with gives A12 and BA12.

Stored values may carry stray spaces at either end, and those would quietly spoil Exactly and the two end comparisons. I trim the value before comparing, just as the typed text is already trimmed. This cannot change a Containing result: the typed text has no white space at its ends, so any place where it occurs in the value lies wholly inside the trimmed value. A serial number stored as A12 with a trailing space then matches Exactly.

Null fields need a little thought. The current code turns null into an empty string, and the comment says such a field never matches. That stays true for four of the comparisons, because the typed text is not empty. For Not containing it turns round: an item with no Room does not contain 12, so it passes. I think that is what a user expects when excluding a room, but it contradicts the old comment, so the rule moves into BuildCondition with the exception spelled out.

For the combined case, take a desk in room 12, a desk in room 112 and a chair in room 12. Today Description with desk finds the two desks, and Room with 12 finds all three. With desk as the first condition and Room, Exactly, 12 as the second, the first desk passes both tests, the second desk fails on the room and the chair fails on the description, so one row is left.

The layout has to make room. I put each match list beside its field list, narrowing the field list from 260 to 140, which should be enough for captions like Serial Number. The text boxes keep the full 260 width for long descriptions. The second pair of rows sits 68 pixels below the first, and the result label, the buttons and the form height all move by that same 68. The order in Controls.AddRange follows the visual order so that tabbing goes field, comparison, text, then the second set. Four lists now need the same set-up, so a small CreateList helper does it.

Callers are unaffected. MainForm, FrmTransfer and frmRenumber construct the form with their business logic object and subscribe to SourceChanged, and neither the constructor nor the event or its delegate changes. The projection after the Where clause is also left as it is, so the table they receive has the same columns; only which rows are in it can differ, and only when the user picks something new.

A test should pin the default first: Containing with an empty second text returns what the single test returns, including for values with spaces at the ends. Then each comparison deserves a check against A12, A123 and BA12 in mixed case, a null field under both Exactly and Not containing, and the two-condition desk example. An item with Id 0 should stay out even under Not containing, since that comparison is the one most likely to let a blank record through.

@@ -1,8 +1,10 @@
 /*
- * Reads the whole inventory on each Find and filters it in memory: the chosen field's text must
- * contain the typed text, ignoring case. Matches become a DataTable with a fixed set of columns,
- * which is passed to SourceChanged subscribers. The field list is built from the keys of Fields,
- * and the selected key is looked up again to get the property to test. The form closes itself only
+ * Reads the whole inventory on each Find and filters it in memory by one or two conditions, which
+ * must both hold. A condition is a field, a way of matching and a typed text, compared ignoring
+ * case; the second one counts only when its text is filled in. Matches become a DataTable with a
+ * fixed set of columns, which is passed to SourceChanged subscribers. The lists are built from the
+ * keys of Fields and MatchKinds, and the selected keys are looked up again to get the property to
+ * test and the comparison to test it with. The form closes itself only
  * after a search that finds something, so a search with no hits leaves it open for another try.
  */
 using System;
@@ -20,7 +22,7 @@
 namespace TrendsInventory.Forms;
 
 /// <summary>
-/// Finds inventory items whose chosen field holds the typed text and hands the list on through
+/// Finds inventory items whose fields meet one or two typed conditions and hands the list on through
 /// SourceChanged. Written from its callers, the Search buttons of MainForm, FrmTransfer and
 /// frmRenumber: each opens it modeless and binds e.SourceTable to its inventory grid, whose
 /// columns (Id, DepreciateFlag, Number, Status, Cost, ...) are those of MainForm's inventory list.
@@ -29,8 +31,14 @@
 {
     private Label lblField;
     private ComboBox cboField;
+    private ComboBox cboMatch;
     private Label lblText;
     private TextBox txtText;
+    private Label lblField2;
+    private ComboBox cboField2;
+    private ComboBox cboMatch2;
+    private Label lblText2;
+    private TextBox txtText2;
     private Button btnFind;
     private Button btnClose;
     private Label lblResult;
@@ -65,25 +73,57 @@
     };
 
     /// <summary>
+    /// The ways a field can be compared with the typed text, as shown in the match lists. Each gets
+    /// the field's value first and the typed text second. The first entry is the preselected one.
+    /// </summary>
+    private static readonly Dictionary<string, Func<string, string, bool>> MatchKinds = new Dictionary<string, Func<string, string, bool>>
+    {
+        { "Containing", (value, text) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 },
+        { "Not containing", (value, text) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0 },
+        { "Starting with", (value, text) => value.StartsWith(text, StringComparison.OrdinalIgnoreCase) },
+        { "Ending with", (value, text) => value.EndsWith(text, StringComparison.OrdinalIgnoreCase) },
+        { "Exactly", (value, text) => value.Equals(text, StringComparison.OrdinalIgnoreCase) },
+    };
+
+    /// <summary>
     /// Raised after every search that reads the items, including one with no hits, so subscribers
     /// also receive an empty table with zero Records.
     /// </summary>
     public event SourceChangedEventHandler SourceChanged;
     public delegate void SourceChangedEventHandler(object sender, FrmFindEventArgs e);
 
+    /// <summary>
+    /// Builds the test for one condition from its two lists and its trimmed text. An empty text
+    /// gives a test that every item passes, which is how an unused second condition drops out.
+    /// </summary>
+    private static Func<InventoryModel, bool> BuildCondition(ComboBox fieldList, ComboBox matchList, string text)
+    {
+        if (text.Length == 0)
+        {
+            return n => true;
+        }
+        // The lookups can't miss, because both lists are DropDownLists filled from the keys of
+        // Fields and MatchKinds with index 0 selected, so SelectedItem is always one of the keys.
+        var field = Fields[(string)fieldList.SelectedItem];
+        var match = MatchKinds[(string)matchList.SelectedItem];
+        // A null field is treated as "", so it passes only "Not containing". Spaces around the
+        // stored value are ignored, as they are around the typed text.
+        return n => match((field(n) ?? "").Trim(), text);
+    }
+
     private void btnFind_Click(object sender, EventArgs e)
     {
-        // The text is trimmed, so input of only spaces counts as empty: focus goes back to the box
-        // and nothing is read.
+        // The first text is required. It is trimmed, so input of only spaces counts as empty: focus
+        // goes back to the box and nothing is read.
         string text = txtText.Text.Trim();
         if (text.Length == 0)
         {
             txtText.Focus();
             return;
         }
-        // The lookup can't miss, because cboField is a DropDownList filled from Fields.Keys with
-        // index 0 selected, so SelectedItem is always one of the keys.
-        var field = Fields[(string)cboField.SelectedItem];
+        // The second text is optional; left empty, its condition lets every item through.
+        var first = BuildCondition(cboField, cboMatch, text);
+        var second = BuildCondition(cboField2, cboMatch2, txtText2.Text.Trim());
         try
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -98,11 +138,10 @@
             {
                 throw new InvalidOperationException("The inventory items could not be read.");
             }
-            // Items whose Id is 0 or less are skipped, and a null field is treated as "" so it
-            // never matches; for example, "dell" matches a Manufacturer of "Dell Inc.". The
+            // Items whose Id is 0 or less are skipped, and the rest must pass both conditions. The
             // projected names become the table's columns, so keep them in step with the callers'
             // grids.
-            var found = items.Where(n => n.Id > 0 && (field(n) ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            var found = items.Where(n => n.Id > 0 && first(n) && second(n))
                 .Select(n => new { n.Id, n.DepreciateFlag, Number = n.IVDT_INV_NUM, Status = n.IVDT_STATUS, Cost = n.IVDT_UNITP, Purchased = n.IVDT_PURCHASED_DATE, Received = n.IVDT_RCVD_DATE, Room = n.IVDT_ROOM, Building = n.IVDT_BLDG, Site = n.IVDT_WAREHOUSE, Vendor = n.ivdt_vendorname, Encumbrance = n.ivdt_encnum, Check = n.ivdt_warnum, n.AccountFormat, Pid = n.INPD_CODE, Program = n.INPD_PROG, PidDescr = n.INPD_PID_DESCR, Description = n.IVDT_DESCR, DepreciationId = n.IVDT_DEP_YRS })
                 .ToDataTable();
 
@@ -130,19 +169,24 @@
     private void InitializeComponent()
     {
         lblField = new Label { Text = "Find by", Location = new Point(12, 15), AutoSize = true };
-        cboField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(100, 12), Size = new Size(260, 24) };
-        cboField.Items.AddRange(Fields.Keys.ToArray());
-        cboField.SelectedIndex = 0;
-        lblText = new Label { Text = "Containing", Location = new Point(12, 49), AutoSize = true };
+        cboField = CreateList(Fields.Keys, new Point(100, 12), 140);
+        cboMatch = CreateList(MatchKinds.Keys, new Point(246, 12), 114);
+        lblText = new Label { Text = "Text", Location = new Point(12, 49), AutoSize = true };
         txtText = new TextBox { Location = new Point(100, 46), Size = new Size(260, 24) };
-        lblResult = new Label { Location = new Point(12, 84), Size = new Size(348, 20) };
-        btnFind = new Button { Text = "Find", Location = new Point(204, 112), Size = new Size(75, 28) };
+        lblField2 = new Label { Text = "And by", Location = new Point(12, 83), AutoSize = true };
+        cboField2 = CreateList(Fields.Keys, new Point(100, 80), 140);
+        cboMatch2 = CreateList(MatchKinds.Keys, new Point(246, 80), 114);
+        lblText2 = new Label { Text = "Text (optional)", Location = new Point(12, 117), AutoSize = true };
+        txtText2 = new TextBox { Location = new Point(100, 114), Size = new Size(260, 24) };
+        lblResult = new Label { Location = new Point(12, 152), Size = new Size(348, 20) };
+        btnFind = new Button { Text = "Find", Location = new Point(204, 180), Size = new Size(75, 28) };
         btnFind.Click += btnFind_Click;
-        btnClose = new Button { Text = "Close", Location = new Point(285, 112), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+        btnClose = new Button { Text = "Close", Location = new Point(285, 180), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
         btnClose.Click += (s, e) => Close();
         SuspendLayout();
-        ClientSize = new Size(374, 152);
-        Controls.AddRange(new Control[] { lblField, cboField, lblText, txtText, lblResult, btnFind, btnClose });
+        ClientSize = new Size(374, 220);
+        // The order here is also the tab order.
+        Controls.AddRange(new Control[] { lblField, cboField, cboMatch, lblText, txtText, lblField2, cboField2, cboMatch2, lblText2, txtText2, lblResult, btnFind, btnClose });
         AcceptButton = btnFind;
         CancelButton = btnClose;
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -152,4 +196,13 @@
         Text = "Find Inventory";
         ResumeLayout(false);
     }
+
+    /// <summary>Creates a list to pick one of the entries from, with the first one selected.</summary>
+    private static ComboBox CreateList(IEnumerable<string> entries, Point location, int width)
+    {
+        var list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = location, Size = new Size(width, 24) };
+        list.Items.AddRange(entries.ToArray());
+        list.SelectedIndex = 0;
+        return list;
+    }
 }
